The library tests pin down only a few points of each piece. The credit tests never check that a roll is still unfinished, and still in the scene, before its end. The easing tests check single sample points but not the rules that tie ease-in, ease-out and in-out together, nor how acceleration blends between them. The serializer test tries one record, checks reading only against its own writer, and leaves its temp file behind when an assertion fails. Broaden these tests so that regressions in curve shape, finish timing or byte layout get caught.

The credit tests drive the scene by hand and assert on the final state. In the fade test, `credits.Finished` and the `finished` counter are checked only after some 14.78 seconds. A roll that raised `FinishAction` too early, for example as soon as the last credit appeared, would still end with `Finished` true and a count of one, and the test would pass. The scrolling test has the same gap: it checks `Finished` is false after one update, but not that the object is still in the scene or that `FinishAction` has not yet run.

So I tighten both at the points the tests already stop at. After the first half-second update of the fade roll, "One" is on screen, so `Finished` must be false and `finished` must be zero. At 4.58 seconds "Two" is on screen, and with two credits at four seconds each the roll cannot have ended yet, so the same two checks apply there too. In the scrolling test, after the first one-second update, I assert `Scene.Contains(credits)` is true and `finished` is zero. The later `Assert.False(Scene.Contains(credits))` then means something: the roll was in the scene and left it. Before, it could simply never have been there.

The easing theory checks one step per curve. The expected values there already follow a clear pattern. Quartic at 0.25 gives 0.68359375 out, which is 1 − 0.75^4. Quintic at 0.75 gives 0.9990234 out, which is 1 − 0.25^5. Sine at 0.5 gives 0.2928932 in and 0.7071068 out, and these sum to 1. So ease-out at t equals 1 minus ease-in at 1 − t. The in-out values follow the other rule stated in the comment: half the curve at twice the step. Quartic in-out at 0.25 is 0.5 × In(0.5) = 0.03125. Quintic in-out at 0.75 is 0.5 + 0.5 × Out(0.5) = 0.5 + 0.5 × 0.96875 = 0.984375. These rules hold across the whole range, not just at the sampled point, and nothing checks them there.

I add a theory over every continuous curve that walks the step from 0 to 1 in twentieths. At each step it checks the ease-out mirror and the in-out split. The split takes the first branch for steps below 0.5 and the second from 0.5 upward. At exactly 0.5 both branches give 0.5, so the boundary is safe either way the library draws it. The theory also checks that ease-in stays within the unit range and never decreases, and that it starts at 0 and ends at 1.

Step stays out of that theory on purpose. Its existing row gives 0 for ease-in, ease-out and in-out at 0.25. The mirror would predict ease-out at 0.25 to be 1 − In(0.75) = 1 − 0 = 1, which is not what the row pins. Step does not mirror, and I note that in a comment rather than weaken the rule for the other curves.

Floating point needs some care. Sine ease-in at 1 comes from a cosine of π/2 computed in floats, which may land a hair above or below 1. So the range check allows 0.0001 on either side, and the monotonic check allows the same slack. The equality checks use four decimal places, like the existing theory. Steps like 0.45 × 2 are not exact in binary, but the error is far below 1e-4 for these polynomials.

For acceleration, the current test has two data points, both for Quadratic at 0.5. Half acceleration gives (0.5 + 0.25) / 2 = 0.375, and −1 gives 0.75, which is Quadratic ease-out at 0.5. The comment says half acceleration lies midway between linear and the curve. That implies zero acceleration is linear, full acceleration is the whole ease-in curve, and −1 is the whole ease-out curve.

I add a theory over four curves at different steps: Quadratic at 0.25, Cubic at 0.5, Quartic at 0.75, Sine at 0.4. For each it checks that acceleration 0, 1, −1 and 0.5 give linear, ease-in, ease-out and their midpoint. The expected values come from the `EasingType` overload itself, so the theory ties the two overloads together instead of copying numbers. For Cubic at 0.5, the new lines expect 0.5, 0.125, 0.875 and 0.3125. I leave negative fractions other than −1 alone, because nothing in the present checks says how they blend.

`RampUpDown` has two points: 1 at 0.5 and 0.5 at 0.75. A sine hump would give about 0.707 at 0.75, so 0.5 there points to a straight tent. I add the tent's other corners, 0 at both ends and 0.5 at 0.25, so a change of shape or an off-centre peak fails.

The serializer test has two weaknesses. `File.Delete(path)` is the last statement, so any failing assertion leaves a temp file behind on every run. I wrap the body in try/finally so the file goes whatever happens, and the assertions stay exactly as they are.

The second weakness is that it checks one record, and reading only against this serializer's own writer. If writer and reader both swapped the byte order of the int in the same way, the round trip would pass and the first test's byte array would catch it. But for other values nothing checks the layout on its own terms.

I add a private helper that lays a `Record` out by hand: two little-endian bytes of `Flags`, one byte per character of the four-character `Name`, then four little-endian bytes of `Count`. That is the layout the first test spells out. For count −7, flags 65535 and "ABCD" the helper gives 255, 255, 65, 66, 67, 68, 249, 255, 255, 255, exactly the array the existing test asserts. So the helper agrees with a layout already pinned.

With the helper I add a theory that round-trips edge values. Count 0 with flags 0, `int.MaxValue` with flags 1, `int.MinValue` with flags 32768, and −1 with flags 258 cover the top bit of both numeric fields and both bytes of the ushort. For `int.MinValue` and 32768 the expected bytes are 0, 128, then the name, then 0, 0, 0, 128. A byte-order mistake in either field shows up at once. Each row checks the written bytes against the helper, then reads the file back and compares all three properties. I keep every name exactly four plain characters with no spaces. The `FieldLength = 4` declaration says nothing here about how shorter strings are padded or whether trailing spaces are trimmed, and this test should not guess.

I also add a fact that writes the helper's bytes straight to a file with `File.WriteAllBytes` and only deserializes them. Reading is then checked against a file the serializer never produced: count 123456789, flags 4660 and "Noel" must come back as written. The flags value has distinct high and low bytes, so swapping them on read gives a different number.

All the new serializer tests use the same temp-file and try/finally pattern, and the helper uses only shifts and casts from the base language. The header comment says the file covers "a DataFileSerializer round trip". That will no longer be true, so I reword it to cover the easing rules and the serializer checks in both directions. I leave the notes about `PixGame.Instance` and disabled parallel runs untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises PixelEngine pieces on their own: two credit rolls driven by direct Scene.Update calls,
- * the easing curves, and a DataFileSerializer round trip. Each credit test builds a new PixGame
+ * the easing curves with their mirror and blend rules, and DataFileSerializer checks that go both
+ * from objects to bytes and from hand-laid bytes back to objects. Each credit test builds a new PixGame
  * and then reaches it through PixGame.Instance, and GetText reads FadeCredits' private text by
  * reflection. The assembly attribute turns off parallel runs for every test class here, since they
  * share that static instance and other singletons.
@@ -27,6 +28,8 @@
             PixGame.Instance.AddObject(credits);
             PixGame.Instance.Scene.Update(0.5f);
             Assert.Equal("One", GetText(credits));
+            Assert.False(credits.Finished);
+            Assert.Equal(0, finished);
             // In, Show, Out and Between take a second each, so the second credit shows after four.
             for (int i = 0; i < 8; i++)
             {
@@ -35,6 +38,9 @@
                 PixGame.Instance.Scene.Update(0.51f);
             }
             Assert.Equal("Two", GetText(credits));
+            // The last credit is on screen, so the roll must not have finished or called back yet.
+            Assert.False(credits.Finished);
+            Assert.Equal(0, finished);
             for (int i = 0; i < 20; i++)
             {
                 // Another 20 × 0.51 = 10.2 s brings the total to 14.78 s, well past two credits at
@@ -54,6 +60,9 @@
             PixGame.Instance.AddObject(credits);
             PixGame.Instance.Scene.Update(1f);
             Assert.False(credits.Finished);
+            // Still rolling, so it stays in the scene and has not called FinishAction.
+            Assert.True(PixGame.Instance.Scene.Contains(credits));
+            Assert.Equal(0, finished);
             for (int i = 0; i < 40; i++)
             {
                 PixGame.Instance.Scene.Update(1f);
@@ -86,6 +95,37 @@
             Assert.Equal(1f, Easing.EaseInOut(1f, function), 4);
         }
 
+        [Theory]
+        [InlineData(EasingFunction.Linear)]
+        [InlineData(EasingFunction.Quadratic)]
+        [InlineData(EasingFunction.Cubic)]
+        [InlineData(EasingFunction.Quartic)]
+        [InlineData(EasingFunction.Quintic)]
+        [InlineData(EasingFunction.Sine)]
+        public void EasingCurvesMirrorAcrossTheRange(EasingFunction function)
+        {
+            // Step is left out: it stays at 0 for ease-out too, so it does not mirror.
+            float previous = 0f;
+            for (int i = 0; i <= 20; i++)
+            {
+                float step = i / 20f;
+                float easeIn = Easing.Ease(step, function, EasingType.EaseIn);
+                // Ease-out is ease-in turned half a turn about the centre of the unit square.
+                Assert.Equal(1f - Easing.Ease(1f - step, function, EasingType.EaseIn), Easing.Ease(step, function, EasingType.EaseOut), 4);
+                // In-out runs ease-in at twice the step for the first half and ease-out for the second.
+                float expectedInOut = step < 0.5f
+                    ? 0.5f * Easing.Ease(step * 2, function, EasingType.EaseIn)
+                    : 0.5f + 0.5f * Easing.Ease(step * 2 - 1, function, EasingType.EaseOut);
+                Assert.Equal(expectedInOut, Easing.Ease(step, function, EasingType.EaseInOut), 4);
+                // Every curve stays within 0 and 1 and never falls back as the step grows.
+                Assert.InRange(easeIn, -0.0001f, 1.0001f);
+                Assert.True(easeIn >= previous - 0.0001f, "Ease-in fell back at step " + step);
+                previous = easeIn;
+            }
+            Assert.Equal(0f, Easing.Ease(0f, function, EasingType.EaseIn), 4);
+            Assert.Equal(1f, Easing.Ease(1f, function, EasingType.EaseIn), 4);
+        }
+
         [Fact]
         public void EasingBlendsAndRamps()
         {
@@ -99,22 +139,112 @@
             // RampUpDown rises to 1 at the midpoint and is back down to 0.5 at 0.75.
             Assert.Equal(0.5f, Easing.RampUpDown(0.75f), 4);
             Assert.Equal(1f, Easing.RampUpDown(0.5f), 4);
+            // The ramp is a tent: it starts and ends at 0 and climbs to 0.5 a quarter of the way in.
+            Assert.Equal(0f, Easing.RampUpDown(0f), 4);
+            Assert.Equal(0.5f, Easing.RampUpDown(0.25f), 4);
+            Assert.Equal(0f, Easing.RampUpDown(1f), 4);
+        }
+
+        [Theory]
+        [InlineData(EasingFunction.Quadratic, 0.25f)]
+        [InlineData(EasingFunction.Cubic, 0.5f)]
+        [InlineData(EasingFunction.Quartic, 0.75f)]
+        [InlineData(EasingFunction.Sine, 0.4f)]
+        public void EasingAccelerationBlendsLinearWithTheCurve(EasingFunction function, float step)
+        {
+            float easeIn = Easing.Ease(step, function, EasingType.EaseIn);
+            float easeOut = Easing.Ease(step, function, EasingType.EaseOut);
+            // No acceleration is plain linear, full acceleration is the whole ease-in curve and
+            // full deceleration the whole ease-out curve.
+            Assert.Equal(step, Easing.Ease(step, 0f, function), 4);
+            Assert.Equal(easeIn, Easing.Ease(step, 1f, function), 4);
+            Assert.Equal(easeOut, Easing.Ease(step, -1f, function), 4);
+            // Half acceleration sits midway between linear and ease-in, as in the quadratic check above.
+            Assert.Equal((step + easeIn) / 2, Easing.Ease(step, 0.5f, function), 4);
         }
 
         [Fact]
         public void DataFileSerializerWritesAndReadsBackInOrder()
         {
             string path = Path.GetTempFileName();
-            Record record = new Record { Count = -7, Flags = 65535, Name = "ABCD" };
-            new DataFileSerializer().Serialize(record, path);
-            byte[] bytes = File.ReadAllBytes(path);
-            // Order puts the ushort first, then the string, then the int.
-            Assert.Equal(new byte[] { 255, 255, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 249, 255, 255, 255 }, bytes);
-            Record back = (Record)new DataFileSerializer().Deserialize(typeof(Record), path);
-            Assert.Equal(-7, back.Count);
-            Assert.Equal(65535, back.Flags);
-            Assert.Equal("ABCD", back.Name);
-            File.Delete(path);
+            try
+            {
+                Record record = new Record { Count = -7, Flags = 65535, Name = "ABCD" };
+                new DataFileSerializer().Serialize(record, path);
+                byte[] bytes = File.ReadAllBytes(path);
+                // Order puts the ushort first, then the string, then the int.
+                Assert.Equal(new byte[] { 255, 255, (byte)'A', (byte)'B', (byte)'C', (byte)'D', 249, 255, 255, 255 }, bytes);
+                Record back = (Record)new DataFileSerializer().Deserialize(typeof(Record), path);
+                Assert.Equal(-7, back.Count);
+                Assert.Equal(65535, back.Flags);
+                Assert.Equal("ABCD", back.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "WXYZ")]
+        [InlineData(int.MaxValue, 1, "a1b2")]
+        [InlineData(int.MinValue, 32768, "0000")]
+        [InlineData(-1, 258, "zzzz")]
+        public void DataFileSerializerRoundTripsEdgeValues(int count, int flags, string name)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Record record = new Record { Count = count, Flags = (ushort)flags, Name = name };
+                new DataFileSerializer().Serialize(record, path);
+                Assert.Equal(ExpectedBytes(count, (ushort)flags, name), File.ReadAllBytes(path));
+                Record back = (Record)new DataFileSerializer().Deserialize(typeof(Record), path);
+                Assert.Equal(count, back.Count);
+                Assert.Equal(flags, back.Flags);
+                Assert.Equal(name, back.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DataFileSerializerReadsBytesWrittenByHand()
+        {
+            // The file is laid out directly, so reading is checked apart from the serializer's writer.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, ExpectedBytes(123456789, 4660, "Noel"));
+                Record back = (Record)new DataFileSerializer().Deserialize(typeof(Record), path);
+                Assert.Equal(123456789, back.Count);
+                Assert.Equal(4660, back.Flags);
+                Assert.Equal("Noel", back.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static byte[] ExpectedBytes(int count, ushort flags, string name)
+        {
+            // Lays a Record out by hand: Flags as two little-endian bytes, Name as one byte per
+            // character of its four, then Count as four little-endian bytes, as the first
+            // serializer test spells out.
+            byte[] bytes = new byte[10];
+            bytes[0] = (byte)flags;
+            bytes[1] = (byte)(flags >> 8);
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[2 + i] = (byte)name[i];
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                bytes[6 + i] = (byte)(count >> (8 * i));
+            }
+            return bytes;
         }
 
         private static string GetText(FadeCredits credits)
